Fuzz repeats its warp for as many passes as the user asks for, but every pass runs with exactly the same Size and Roughness. A user who wants a broad first distortion followed by progressively gentler passes has to chain several Fuzz nodes by hand. Let the user make Size and Roughness fade from one pass to the next, each with its own control between 0 and 1. The first pass should always use the full settings, and raising the pass count should not alter the earlier passes. With the new controls at their defaults, results must stay as they are now.

Fuzz builds its effect by feedback: each pass warps the output of the pass before it. Inside the pass loop, the call to `Warps.FractalWarp` receives `0.2f + 0.82f * Size` and `0.19f + 0.82f * Roughness`. Neither expression mentions `i`, so both arguments are the same on every pass. Apart from the map being warped, the only argument that depends on the pass is the seed, which the comment above the loop gives as `Seed + j + i`.

That makes the pass count a blunt control. A higher `Iterations` repeats the same treatment with another seed, and there is no way to start broad and finish gently within one node. Chaining single-pass nodes with decreasing settings comes close, but the user then has to manage several seeds and keep several nodes in step. Since the loop already lives here, the fade belongs here too.

I want two controls rather than one. Size and Roughness are separate parameters feeding separate arguments, and a user may well want the size to shrink while the roughness holds, or the reverse. A single shared falloff would tie together two things that the node otherwise keeps apart. So I add `SizeFalloff` and `RoughnessFalloff`, both floats from 0 to 1, declared with the same three-argument `ParameterAttribute` form that Size already uses.

The next decision is the shape of the fade. One option is a linear ramp from the full value on the first pass to a reduced value on the last. That needs `Iterations` in the formula, so going from three passes to four would change passes two and three as well, and the user would see the whole result shift. Today a pass depends only on its own index and the settings, so an extra pass simply continues from the existing result. I want to keep that property.

A geometric fade does keep it. Pass 0 uses the parameter in full, and every later pass keeps `1 - falloff` of what the pass before it used. The value for a given pass then depends on the setting, the falloff and the pass index, and never on the total. It also reads naturally as a control: a falloff of 0.2 means that each pass loses a fifth of the previous value.

I also have to choose whether to fade the parameter or the mapped argument. Fading the mapped argument would push it towards 0, while the mapping for Size bottoms out at 0.2 and the one for Roughness at 0.19. Those offsets look deliberate, and I don't know how `FractalWarp` behaves below them. Fading Size and Roughness before the mapping means that every pass receives a value the user could already have produced by moving the existing sliders.

Take Size at 0.5, `SizeFalloff` at 0.5 and three passes. Under the present lines all three passes receive 0.61. Under the new ones Size is 0.5, then 0.25, then 0.125, so the passes receive 0.61, 0.405 and 0.3025. With Roughness at 0.5 and `RoughnessFalloff` at 0.2, the present lines give 0.6 three times. The new ones use 0.5, 0.4 and 0.32, which map to 0.6, 0.518 and 0.4524.

The defaults have to leave existing graphs alone, so both falloffs start at 0. The factor is then exactly `1f`, and multiplying a float by 1 any number of times returns the same float, so the arguments match today's on every pass without any special case for zero. A saved graph that lacks the new values most likely loads with the field defaults, which would give it the same result as before. That loading behaviour still has to be checked. The plugin registers the node through `new Fuzz()`, and the parameterless constructor is untouched.

At the other end, a falloff of 1 makes the factor 0. The first pass still runs at full strength, because no multiplication happens for pass 0, and all later passes receive 0.2 for the size argument or 0.19 for the roughness argument. They still warp the map, only at the lowest setting the node offers. With a single pass neither falloff has any effect, which follows from the first pass always being at full strength, and I say so in the parameter comments so that nobody takes it for a fault.

The calculation is identical for both parameters, so it goes into a small private static helper, `AtPass`, which takes the value, the falloff and the pass index. It multiplies in a plain loop instead of calling a power function. This keeps the file free of another import and makes both the zero-falloff case and the first pass exact by construction. Its cost is a handful of float multiplications per pass, which is nothing beside warping a map.

I compute the two arguments once per pass, ahead of the channel loop, and hand them to the call as locals. All channels in a pass therefore share the same size and roughness, just as they do now. The seed stays `Seed + j + i`, including the overlap between channels and passes that the comment describes. Changing that would alter existing multi-channel results, and it has nothing to do with fading the settings.

Some comments need to follow. The summaries for Size and Roughness state the mapped value as if it held for the whole run, which stops being true once a falloff is above zero, so each one now says that this is the first-pass value. The header describes how the passes work and what varies between them, so it should mention the fade too. I add no clamping in the helper, since the 0 to 1 range is declared on the parameters in the same way as it is for Size.

A test should pin down three things. With both falloffs at 0, a run of several passes should produce the same map as before for a fixed `Seed`. With one pass, any falloff should produce the same map as a falloff of 0. And `AtPass` behaviour should be checked through the values reaching the warp: 0.61, 0.405 and 0.3025 for the size example above, with the first two unchanged when the pass count drops from three to two.

@@ -1,7 +1,9 @@
 /*
  * Roughens a map by passing each channel through Warps.FractalWarp Iterations times, so each pass
  * warps the previous pass's output. It starts from clones of the input's channel data, and the
- * seed for each warp is offset by channel and pass. The warped channels are rebuilt into one Map
+ * seed for each warp is offset by channel and pass. SizeFalloff and RoughnessFalloff can lower
+ * Size and Roughness from one pass to the next; at 0, the default, every pass uses them in full.
+ * The warped channels are rebuilt into one Map
  * and committed as a mask, and the per-channel maps are disposed after Commit.
  */
 using DalsaTec.Gaea.Engine;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Mapped to 0.2 + 0.82 * Size, so 0 gives 0.2, the default 0.5 gives 0.61 and 1 gives
-        /// 1.02.
+        /// 1.02. This is the value for the first pass; SizeFalloff lowers Size for the passes
+        /// after it.
         /// </summary>
         private float _size = 0.5f;
         [ParameterAttribute(0.5f, 0, 1)]
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Mapped to 0.19 + 0.82 * Roughness, so 0 gives 0.19, the default 0.5 gives 0.6 and 1
-        /// gives 1.01.
+        /// gives 1.01. This is the value for the first pass; RoughnessFalloff lowers Roughness
+        /// for the passes after it.
         /// </summary>
         private float _roughness = 0.5f;
         [ParameterAttribute(0.5f, 0, 1)]
@@ -52,6 +56,32 @@
         {
             get { return _roughness; }
             set { _roughness = value; }
+        }
+
+        /// <summary>
+        /// Share of Size lost from each pass to the next. At 0 every pass uses the full Size, at
+        /// 0.5 each pass uses half the Size of the pass before it, and at 1 every pass after the
+        /// first uses a Size of 0. It has no effect when Iterations is 1.
+        /// </summary>
+        private float _sizeFalloff = 0f;
+        [ParameterAttribute(0f, 0, 1)]
+        public float SizeFalloff
+        {
+            get { return _sizeFalloff; }
+            set { _sizeFalloff = value; }
+        }
+
+        /// <summary>
+        /// Share of Roughness lost from each pass to the next. It works like SizeFalloff, but is
+        /// set separately so that either value can fade while the other holds. It has no effect
+        /// when Iterations is 1.
+        /// </summary>
+        private float _roughnessFalloff = 0f;
+        [ParameterAttribute(0f, 0, 1)]
+        public float RoughnessFalloff
+        {
+            get { return _roughnessFalloff; }
+            set { _roughnessFalloff = value; }
         }
 
         private int _seed = Global.GetRandomSeed();
@@ -69,6 +99,22 @@
             Name = "Fuzz";
         }
 
+        /// <summary>
+        /// Returns the part of a parameter value that is left on the given pass. Pass 0 gets the
+        /// value in full, and each later pass keeps 1 - falloff of the pass before it. The result
+        /// does not depend on Iterations, so adding passes leaves the earlier ones unchanged.
+        /// </summary>
+        private static float AtPass(float value, float falloff, int pass)
+        {
+            var keep = 1f - falloff;
+            for (var i = 0; i < pass; i++)
+            {
+                value *= keep;
+            }
+
+            return value;
+        }
+
         internal override void Build()
         {
             Map input = In;
@@ -83,6 +129,11 @@
             // both use Seed + 1.
             for (var i = 0; i < Iterations; i++)
             {
+                // The falloff applies to the parameters before they are mapped, so a faded pass
+                // never goes below the 0.2 and 0.19 that Size and Roughness give at 0.
+                var size = 0.2f + 0.82f * AtPass(Size, SizeFalloff, i);
+                var roughness = 0.19f + 0.82f * AtPass(Roughness, RoughnessFalloff, i);
+
                 for (var j = 0; j < input.NumberOfChannels; j++)
                 {
                     // Each call warps the channel's current map, which is released once the result
@@ -91,13 +142,13 @@
                     maps[j] = Warps.FractalWarp(
                         previous,
                         1.4f,
-                        0.2f + 0.82f * Size,
+                        size,
                         true,
                         0,
                         WarpNoiseType.Simplex,
                         0.5f,
                         1,
-                        0.19f + 0.82f * Roughness,
+                        roughness,
                         false,
                         1,
                         IterativeWarpMode.Linear,
